A contact can hold up to three phone numbers, each with its own type column, and the only link between a number and its type is the digit in their names. Code that needs a contact's mobile or office number has to check all three pairs itself, and it is easy to match a number with the wrong slot's type. Contacts should offer a lookup that returns the number recorded for a given phone type.

The class maps three parallel pairs, VC_Phone1 with VC_Phone_Type1, VC_Phone2 with VC_Phone_Type2 and VC_Phone3 with VC_Phone_Type3. Each property is a plain column with a getter and a change-checking setter. Nothing in the class treats a pair as one unit, and the summary above VC_Phone1 says as much. So any caller that wants "the mobile number" has to write three comparisons and pick the matching number. That logic belongs to what a contact row means, so the entity itself is the right place for it.

I want a public method, GetPhoneByType, that takes the wanted type and returns the number from the first slot whose type matches. It checks slots in the order 1, 2, 3, so a duplicated type resolves to the lowest slot. It returns null when nothing matches. I make it a method and not a property for two reasons. It needs an argument. It also must not look like a mapped member: it has no ColumnAttribute, so the DataContext ignores it for loading and change tracking. It reads the backing fields directly, in the same way the getters do, and never calls a setter, so it cannot mark the row dirty. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Type values are free text in a VarChar(15), and "Mobile" and "mobile" are very likely meant as the same thing, even though the setters treat them as different values for change detection. string.Equals is null-safe, so a null type column never throws. The System namespace is already imported for StringComparison.

I considered adding one property per known type, such as a mobile-phone property. The type column holds arbitrary text, though, and the class has no list of valid types, so a fixed set of properties would just guess at the data. One lookup keyed by the caller's string fits what the table stores. I also considered skipping a slot whose type matches but whose number is empty. I decided against it: the method should report what the matching slot records, and a null there is a fair answer.

Edge cases: a null or empty phoneType returns null at once. Without that check, an empty request would match only a slot whose type is also empty, because string.Equals("", null) is false. The real risk is the null request: string.Equals(null, null) is true, so a null request would return the number of a slot whose type is unset. Returning null for both makes the rule plain. A test should cover each slot matching on its own, case-insensitive matching, the lowest slot winning when types repeat, a null request with a null type column, and no match. The method runs in memory only, so LINQ to SQL cannot translate it inside a query. I note that in its summary.

For example, take a contact with VC_Phone_Type1 "Office", VC_Phone1 "111", VC_Phone_Type2 "Mobile" and VC_Phone2 "222". Today a caller must compare all three type columns itself. With the method, GetPhoneByType("mobile") returns "222", and GetPhoneByType("Fax") returns null. I also extend the pair summary so it points readers to the lookup.

@@ -184,7 +184,8 @@
 		}
 		
 		/// <summary>
-		/// Three phone/type pairs, linked only by the digit in their names.
+		/// Three phone/type pairs, linked only by the digit in their names; GetPhoneByType finds a
+		/// number by its type across all three.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Phone1", DbType="VarChar(20)")]
 		public string VC_Phone1
@@ -283,6 +284,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the number from the first of slots 1, 2 and 3 whose type equals phoneType,
+		/// ignoring case, or null when phoneType is null or empty or no slot matches. Reads the
+		/// fields only and is not a mapped column, so it runs in memory and not inside queries.
+		/// </summary>
+		public string GetPhoneByType(string phoneType)
+		{
+			if (string.IsNullOrEmpty(phoneType))
+			{
+				return null;
+			}
+			if (string.Equals(this._VC_Phone_Type1, phoneType, StringComparison.OrdinalIgnoreCase))
+			{
+				return this._VC_Phone1;
+			}
+			if (string.Equals(this._VC_Phone_Type2, phoneType, StringComparison.OrdinalIgnoreCase))
+			{
+				return this._VC_Phone2;
+			}
+			if (string.Equals(this._VC_Phone_Type3, phoneType, StringComparison.OrdinalIgnoreCase))
+			{
+				return this._VC_Phone3;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Email is stored as plain text up to 100 characters, and nothing here checks its format.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Email_ID", DbType="VarChar(100)")]
